A CompressedStream built from a method and level claims it can read and write even when no engine exists for that method. One example is Stored with the zlib header flag set, which does not fall back to pass-through. CanRead and CanWrite return true, then the first Read or Write fails with an internal compression error. The Can properties should be accurate, and such a stream should refuse reads and writes with the documented NotSupportedException.

The method-and-level constructor removes the 128 header flag from the method and the level. It then checks that the method is a defined CompressionMethod and always sets m_delayedInitialization to true. Pass-through is only chosen when neither the method nor the level carries a header flag and the method is Stored or the level is None. So a call with Stored plus the flag (value 128) and level Normal gives a stream with m_noCompression false and m_delayedInitialization true. The same happens with plain Stored and a flagged level. The same would probably apply to any other defined method that this class has no engine for. On such a stream CanRead and CanWrite take the delayed branch and return true whenever the inner stream allows it. Read and Write then reach the default case of their switch and throw CompressionInternalException with "Unknown CompressionMethod value". The XML docs say something else. CanRead is true only "if the current compression method supports decompression", and Read and Write list NotSupportedException for a stream that cannot decompress or compress. Right now a caller's choice of configuration is reported as an internal failure.

The cause is that m_delayedInitialization means "engines will be built on first use" but is set without asking whether they can be built. I will set it only when the method is Deflated or Deflated64, the two cases the Read and Write switches handle. The existing checks then behave as documented. The Can properties fall through to comparing m_decompressor and m_compressor with null, both null on this path, so they return false. Read and Write already throw NotSupportedException with their own messages when the Can property is false. I considered making Stored always pass-through whatever the flags say. That would quietly drop a header request and change output for callers who might rely on it, so refusing is the safer correction. Rejecting the method in the constructor is also a possibility, but it would break code that builds such a stream only to ask CanRead.

Pass-through streams are not affected. CanRead, CanWrite, Read and Write check m_noCompression first, so a false m_delayedInitialization does not matter there. Streams built from a Compressor or Decompressor instance already pass false through the three-argument constructor, so they are unchanged. Flush never writes on a stream that refused all writes, because m_dataWritten stays false. Dispose therefore skips the flush and only closes the inner stream as before. Every caller I know of uses Deflated64 or a method that ends up as Stored pass-through or Deflated, so their behaviour is the same. The default branches in Read and Write become unreachable through this constructor, but I keep them as a guard. Because the flag now has a narrower meaning, the field also gets a short summary like its neighbours.

For method 128 with level Normal on a readable and writable inner stream, CanRead and CanWrite now return false. Read throws NotSupportedException "This CompressedStream object does not support reading or decompressing." and Write throws the matching writing message. Previously both properties returned true and the calls failed internally. For Deflated64 with Normal, as used for zipping, both properties still return true before first use, and the engines are built as before.

A test should build the flagged Stored case on a MemoryStream and check three things: CanRead and CanWrite are false, Read and Write throw NotSupportedException, and Close still closes the inner stream. A second test should confirm that Deflated and Deflated64 still report true for both properties before any data moves, and that pass-through Stored still reads and writes directly.

@@ -77,7 +77,13 @@
 
 			// Lets CanRead and CanWrite report support before any compressor or decompressor
 			// exists, because Read and Write build them from m_compressionMethod on first use.
-			m_delayedInitialization = true;
+			// Only Deflated and Deflated64 have engines that can be built that way. Any other
+			// valid method that does not end up in pass-through mode below, such as Stored with
+			// a header flag, leaves this false, so CanRead and CanWrite report false and Read
+			// and Write throw NotSupportedException instead of an internal failure.
+			m_delayedInitialization =
+				( m_compressionMethod == CompressionMethod.Deflated )
+				|| ( m_compressionMethod == CompressionMethod.Deflated64 );
 
 			// When the level has no header flag, method Stored or level None switches the stream to
 			// pass-through, where Read, Write and the Can properties defer straight to the inner
@@ -756,6 +762,11 @@
 		private Compressor m_compressor = null;
 		private Decompressor m_decompressor = null;
 
+    /// <summary>
+    /// True when the stream was built from a method whose compressor and decompressor can be
+    /// created on first use. Only then do CanRead and CanWrite report support before an engine
+    /// exists.
+    /// </summary>
     private bool m_delayedInitialization = false;
 
 		private byte[] m_compressed = new byte[m_readSize];
